Looking up a row by a cell value in a grid view can miss a row that is there. When the view is grouped, rows inside collapsed groups may never be checked, and with groups expanded a search for an empty value can return a handle that belongs to no data row. The lookup also fails when the key and the cell hold the same whole number in different integer types, or when one side is null and the other DBNull. All of these should find the right data row. When nothing matches, callers should still get int.MinValue, and other comparisons should stay as they are.

GetRowHandleByColumnValue walks rowIndex from 0 up to view.RowCount, reads the cell at that handle and returns the first index whose value passes Equals. The flaw is that it uses one number for two different things. RowCount on a GridView counts the rows the view currently displays, group rows included and rows in collapsed groups excluded. Handles from 0 upwards, which is what GetRowCellValue takes, number the data rows. The two only agree while the view is ungrouped.

Take five data rows in two groups, with the sought key 40 in the row with handle 3. With both groups collapsed RowCount is 2, so the loop reads handles 0 and 1 and returns int.MinValue although the row exists. With both groups expanded RowCount is 7, so the loop also reads handles 5 and 6, which have no data row. As far as I know GetRowCellValue answers null for those, so a search for null in a column without empty cells returns 5, a handle that points at nothing. Bounding the loop by view.DataRowCount gives 5 in both states: the first search returns 3 and the second returns int.MinValue.

The second reason for a miss is the comparison. Equals on boxed values demands the same type, as the present comment half admits by saying that an int key matches an int cell. A long key of 7 against an int cell of 7 compares false, so the search ends at int.MinValue. Likewise a cell from a DataTable holds DBNull.Value when it is empty, and Equals(DBNull.Value, null) is false, so a caller asking for the empty row with null never finds it. In both cases the caller sees the same wrong answer as in the collapsed group: a row that holds the value is reported as absent.

I considered expanding the groups before searching, or walking visible indexes and translating them with GetVisibleRowHandle. The first changes what the user sees just because some code asked a question, and the second still skips collapsed rows. DataRowCount matches the handle range directly and leaves the view alone. GridView has it, so the signature stays the same. Filtered-out rows have no handle in that range, so they remain unfound, which seems right to me for a method that returns a handle.

For the comparison I want something narrow. Converting both sides to strings would make the text "7" equal the number 7 and bring in culture questions. So only when both sides are one of the eight built-in integer types do I compare them as decimal, which holds every long and ulong exactly. Testing with the is operator matters here: a boxed enum is not an int under is, whereas its type code reports the underlying type, and two unrelated enums could then match by number. Enums, bool, char, floating point and decimal values therefore still go through Equals.

Null and DBNull are handled first: if either side is empty, the answer is whether both are. That keeps null matching null, and DBNull matching DBNull, as today, and adds only the mixed case. An empty cell does not equal zero or an empty string.

Ordering stays: the loop still runs upwards and the first match wins. A caller may now receive a handle inside a collapsed group, which it never did for the rows beyond the old bound. If callers assign it to the focused row, the view probably has to bring that row into sight, and that use still has to be checked. The comment at the final return names 0..RowCount-1 and would become false, so it has to change, and the overview at the top should say which rows the search covers.

A test should pin down the five-row grouped view in both states, expecting 3 for the key and int.MinValue for null when no cell is empty. It should also cover a long key against an int column, null against a DBNull cell, and a negative int against an unsigned cell, which must not match. An enum key against an int cell with the same number should stay unmatched, and two rows with equal values should still yield the lower handle.

@@ -2,7 +2,8 @@
  * Helpers for DevExpress grids: a centred caption when a view has no rows, resizing a grid control
  * to fit its content, recognising four date field names, building read-only columns, and finding a
  * row by a cell value. UpdateGridSize asks the view to recalculate its layout before reading
- * heights, handling grid views and layout views separately.
+ * heights, handling grid views and layout views separately. The row search covers every data row of
+ * the view, including rows inside collapsed groups, and never returns the handle of a group row.
  */
 using System;
 using System.Drawing;
@@ -105,17 +106,41 @@
 
         public static int GetRowHandleByColumnValue(this GridView view, string columnFieldName, object value)
         {
-            for (int rowIndex = 0; rowIndex < view.RowCount; rowIndex++)
+            // Data row handles run from 0 to DataRowCount-1. RowCount counts the displayed rows, so it
+            // includes group rows and leaves out the rows of collapsed groups.
+            for (int rowIndex = 0; rowIndex < view.DataRowCount; rowIndex++)
             {
-                // Object.Equals treats two nulls as equal and boxed values by value, so an int key
-                // matches an int cell.
-                if (Equals(view.GetRowCellValue(rowIndex, columnFieldName), value))
+                if (IsSameCellValue(view.GetRowCellValue(rowIndex, columnFieldName), value))
                 {
                     return rowIndex;
                 }
             }
-            // int.MinValue is returned when no row in 0..RowCount-1 matches.
+            // int.MinValue is returned when no data row matches.
             return int.MinValue;
+        }
+
+        private static bool IsSameCellValue(object cellValue, object value)
+        {
+            // An empty cell is null or DBNull depending on the data source; both mean "no value".
+            var cellIsEmpty = cellValue == null || cellValue == DBNull.Value;
+            var valueIsEmpty = value == null || value == DBNull.Value;
+            if (cellIsEmpty || valueIsEmpty) return cellIsEmpty && valueIsEmpty;
+
+            // Object.Equals is false for boxed integers of different types, so a long key would
+            // miss an int cell. Decimal holds every integer type exactly.
+            if (IsInteger(cellValue) && IsInteger(value))
+            {
+                return Convert.ToDecimal(cellValue) == Convert.ToDecimal(value);
+            }
+
+            return Equals(cellValue, value);
+        }
+
+        private static bool IsInteger(object value)
+        {
+            // A boxed enum is none of these types, so enums are still compared by Object.Equals.
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
         }
     }
 }
